An array type records its shape as a plain list of integers. What those integers mean is explained only in comments: an empty list stands for an array of any rank, and -1 stands for size(*), a dimension of any length. Code that wants to know whether one array's shape fits another array's declaration has to know both conventions and apply them itself, which is easy to get wrong.

The array type should answer that question itself, and say whether its rank is left open. Existing use of the dimension list must keep working exactly as it does now.

The class holds its shape in `dimensions`, a `List<int>` that starts empty, and exposes it through `Dimensions`. Two special meanings are attached to that list. The field comment says that no entries means rank 0, an array whose contents the caller supplies. The property comment says that 0 is size(0), an empty dimension, and that -1 is size(*), which is tied to making the type more specific on a call. Nothing in the members of the class expresses either meaning. A reader of the list gets integers and has to bring the rules along.

The obvious question to ask of such a type is whether an array with a given shape fits the declaration. Plain list comparison gives the wrong answer exactly where the conventions matter. If the declaration is (-1, 8) and the array passed is (5, 8), comparing entries reports a mismatch at the first dimension, because -1 is not 5, although size(*) is meant to take any length. An empty declared list compared with (5, 8) differs in count, although rank 0 is meant to take any contents.

I want the rule to live next to the data it interprets, so I add a method, `AcceptsDimensionsOf`, which takes the other `ArrayType`. It first returns true when the declared rank is open, then requires equal counts, then walks the dimensions and fails on any declared length that is neither -1 nor equal to the actual one. For (-1, 8) against (5, 8) it returns true. For (5, 8) against (5, 9) it returns false at the second dimension. An empty declaration returns true for both of those arrays.

The check is deliberately one-directional, with the receiver as the declaration and the argument as what is passed. A symmetric comparison would be simpler to describe, but it would accept an array of (-1, 8) where (5, 8) is declared, and nothing in the type guarantees that its first dimension has length 5. With the one-directional rule that case is false, while -1 against -1 is true. In the same way, an array of open rank does not fit a declaration of two dimensions, because the counts 0 and 2 differ.

Two smaller additions support the method. The value -1 gets a name, the public constant `VariableLength`, so that code building or reading a dimension list can refer to it without repeating the literal, and the property comment points to it. The empty-list convention becomes a read-only property, `HasVariableRank`. I prefer that to a stored flag, because the setter keeps the caller's list by reference and the list can change later. A stored flag would go stale, whereas testing `dimensions.Count == 0` on each read follows the list.

Length 0 needs care, since it could be mistaken for another wildcard. The comment describes it as an empty dimension, so it is an ordinary length here: a declared (0) accepts (0) and rejects (3). The method looks only at dimensions. Whether the element types agree is a separate question, and I state that in its summary so that a true result is not read as full type compatibility.

Elsewhere in the program, code reads `Dimensions.Count`, indexes the list and assigns a new list to an `ArrayType`. The property's type, getter and setter stay as they are, so all of that gets the same results. Other classes derive from `ArrayType` and will inherit the new members. It still has to be checked that none of them already declares a member with one of these names, because that would produce a hiding warning.

A test should pin down the asymmetry first: (-1, 8) accepts (5, 8), but (5, 8) does not accept (-1, 8). It should also cover an empty declaration against several ranks, a rank mismatch such as (5) against (5, 8), and the length 0 cases. One more test should add an entry to a list after assigning it to `Dimensions` and confirm that `HasVariableRank` turns from true to false.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ArrayType : SingleContainerType
     {
+        /// <summary>
+        /// Entry in <see cref="Dimensions" /> for a dimension declared as size(*), which can have
+        /// any length.
+        /// </summary>
+        public const int VariableLength = -1;
+
         /// <summary>
         /// Starts empty; a list with no entries means rank 0, an array whose contents the caller
         /// supplies.
@@ -36,7 +42,8 @@
         /// If it is a type attribute then it can be either VARIABLETYPE, INT or size_t
         /// the INT or size_t contain the number of elements in each dimension. A value
         /// of 0 is declared to the user as size(0) which means an empty dimension. A
-        /// value of -1 is declared to the user as size(*) which is the way we pass
+        /// value of -1 (<see cref="VariableLength" />) is declared to the user as
+        /// size(*) which is the way we pass
         /// change the type on a subVI call to be more specific. If the variant attribute
         /// has an 'S' then the element appears in a VIA.
         /// </summary>
@@ -54,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// True when no dimensions are given, so that an array of any rank can be passed.
+        /// </summary>
+        public bool HasVariableRank
+        {
+            get
+            {
+                return dimensions.Count == 0;
+            }
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(IBaseTypeVisitor visitor)
         {
@@ -65,6 +83,30 @@
         {
             return visitor.VisitArrayType(this);
         }
+
+        /// <summary>
+        /// Tells whether the dimensions of <paramref name="actual" /> fit the dimensions declared
+        /// by this type. Only dimensions are compared, not element types.
+        /// </summary>
+        public bool AcceptsDimensionsOf(ArrayType actual)
+        {
+            if (HasVariableRank)
+            {
+                return true;
+            }
+            if (dimensions.Count != actual.dimensions.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < dimensions.Count; i++)
+            {
+                if (dimensions[i] != VariableLength && dimensions[i] != actual.dimensions[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
 #pragma warning restore 618
